The dealer notice list finds a title only when the typed text appears in it as one unbroken phrase, so a stray space or different word order hides the notice. Searching several words should find titles containing all of them, in any order. A blank title should not filter.

The title filter puts the whole typed string between two percent signs in a single LIKE. That suits one word, but with several words the spacing and order have to match the stored title exactly. Someone who remembers two words of a notice but not what stands between them gets nothing back, and a space left at the end of the box counts as part of the search.

I want each word to be its own condition, all joined with and. The present Append already picks where or and by checking whether strSql is empty, so running it once per word gives a correct clause with or without a date filter before it. Joining the words with or would make longer searches return more rows, which is the opposite of what somebody adding a word expects. Replacing spaces with % inside one pattern would be shorter, but it would still force the word order. The splitting goes into a small private helper, and a null separator array makes Split use every white-space character, including the full-width space that Chinese input methods produce.

With no dates, the title "sale march" today gives where NoticeTitle like '%sale march%', which misses a notice titled "march clearance sale". Afterwards it gives one condition for '%sale%' and one for '%march%', and that notice is found. The single word "sale" yields the same text as before. Splitting happens before QuoteSafe, so "O'Neil sale" becomes '%O''Neil%' and '%sale%'.

A title of only spaces passes the IsNullOrEmpty check and today searches for those spaces; with no words left it adds no condition, so it acts like an empty title. Typed % and _ stay wildcards, now within their own word. An exact phrase can no longer be demanded, so such searches may return extra rows. The total and the page probably share strSql, which is worth confirming. Tests should pin reversed word order, extra and full-width spaces, a blank title, and several words combined with a date.

@@ -334,11 +334,15 @@
             }
             if (!string.IsNullOrEmpty(title))
             {
-                // The title filter opens the clause with where when no date filter was added and
-                // joins with and otherwise. For example, the title sale with no dates gives where
-                // NoticeTitle like '%sale%', and % or _ typed into title still act as LIKE
-                // wildcards.
-                strSql.Append((strSql.Length == 0 ? " where" : " and") + " NoticeTitle like '%" + QuoteSafe(title) + "%' ");
+                // Every word of title must occur in NoticeTitle, in any order. The first condition
+                // opens the clause with where when no date filter was added, and all others join
+                // with and. For example, the title sale with no dates gives where NoticeTitle like
+                // '%sale%'. A title of only spaces adds no condition, and % or _ typed into title
+                // still act as LIKE wildcards.
+                foreach (string word in SplitTitleWords(title))
+                {
+                    strSql.Append((strSql.Length == 0 ? " where" : " and") + " NoticeTitle like '%" + QuoteSafe(word) + "%' ");
+                }
             }
             else
             {
@@ -391,5 +395,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a typed title search into its words. A null separator array makes Split use all
+        /// white space, including the full-width space, and empty pieces are dropped.
+        /// </summary>
+        private static string[] SplitTitleWords(string title)
+        {
+            return title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
